The lobby start screen repeats itself. Creating a public room and creating a private room are two near-identical blocks. The centred "please wait" message is written out three times, and so is the switch to the error screen. The menu's item numbers are bare literals that must agree between where the menu is built and where the choice is read. A change to any of these has to be made several times and can easily be missed. Each should be stated once, with what the player sees and every transition staying exactly as they are now.

The clearest repetition is in the handling of a select press. The branch for item 1 calls `createRoom(true)`, and the branch for item 2 calls `createRoom(false)`. On success both empty the menu, build a vector from `game.width2` and `game.height2`, start the `CreatingGame` stamp, set `creatingRoom` and return. Apart from the argument, the only difference is the value stored in `isPrivate`, and that value is simply the opposite of the argument.

The stamp call has a third copy outside those branches. When a login is needed, opening the screen builds the same centred vector and calls `doStampInEffect` with `Connecting`, then the same white colour, the same three floats and the same two flags. The result goes into `spotIdx` in all three cases. If someone adjusts the timing of the wait message, they have to find three calls with long positional argument lists, and missing one leaves the screen inconsistent.

Leaving for the error screen follows the same pattern. A lost session, a failed room and a failed login each call `setErrorMsg` and then `setGameMode` with `EgameMode_Error`. The two calls belong together: the first says what to show and where to go afterwards, and the second makes the switch. Nothing in the present code expresses that pairing, so it survives only because each site repeats it correctly.

The last weak point is the item values. The menu is built with 0, 1 and 2, and the select handling compares `getVal()` with the same bare numbers. A comment at the building site explains the link, which is a sign that the code does not carry it. Inserting an item or renumbering one means keeping two distant places in step by hand, and a slip would compile cleanly while starting the wrong action.

I want one private method for each repeated idea: requesting a room, starting a wait stamp, and showing an error. Named constants tie the menu's construction to its reading. The selection itself becomes a small `processSelection` method with a switch over those constants, which is easier to follow than a chain of comparisons nested several levels deep inside `process`.

I considered merging only the two room branches and leaving the rest alone. That would still leave the stamp arguments in two places, one for login and one for room creation, although they describe the same kind of message. I also considered a single method that both clears a stamp and shows an error. That does not fit, because the lost-session path clears no stamp before it sets its message, and folding the clear in would alter that path. So `showError` does only the two calls that all three sites share, and the sites that clear a stamp keep doing so themselves.

An enum for the menu items is another option, but `addItem` is given plain integers today and `getVal()` is compared with them, so an enum would need casts at both ends. Private integer constants give the names without the casts, and they work directly as case labels.

The part that needs most care is the early return. Today a successful search or room request returns from `process` at once, so a back press in the same frame is not examined. When `createRoom` returns false there is no return, and control falls through to the back check. A merged version that always returned after a select press would quietly change that second case. For this reason `processSelection` reports whether something has started, and `process` returns only when the answer is true.

Take item 1 selected, with `createRoom(true)` returning true and back pressed in the same frame. At present the menu is cleared, the stamp starts, `creatingRoom` becomes true, `isPrivate` becomes false, and the method returns before looking at back. In the new form `requestRoom(true)` performs the same steps in the same order, stores `!isPublic`, which is false, and returns true. `process` then returns, and the back press is still ignored.

Now take item 2 with `createRoom(false)` returning false and back pressed as well. At present nothing in the branch runs, and the back check then switches to the main menu. In the new form `requestRoom(false)` gives up before it touches the menu or any field, `processSelection` returns false, and the back check runs as before. If the call succeeds instead, `isPrivate` ends up true, as it does now.

A selected value outside the three known items does nothing today, because no comparison matches and the back check follows. The default case of the switch returns false, which gives the same outcome. One small difference is that the selected item's value is read once per press and not once per comparison. I expect `getVal()` to be a plain accessor, so this should not matter, but it is worth a quick check.

The comments have to move with the code. The remark about the values 0, 1 and 2 loses its place at the building site, and its content belongs with the constants. The explanation of what true and false mean to `createRoom`, and the reason the menu is emptied, both belong in `requestRoom`. The comment about a back press in the same frame stays in `process`, because that is where the return still happens.

Callers are not affected. The game class constructs this object, initialises it, opens the screen, and calls `process` and `draw`, and none of those signatures change. Everything new is private. The message arguments become `string` parameters, which fits the calls here that already pass a literal to `setErrorMsg`; I take the entries in `game.strings` and the result of `loginErrorMsg()` to be strings too, and the build will confirm it.

A test, if the managers can be substituted, should pin the select handling first: each of the three items, room requests that are accepted and refused, and each of those with and without back pressed in the same frame. It should check the argument given to `createRoom` and the resulting mode. It should also check that each of the three error paths passes its own return mode, since a failed room goes back to `EgameMode_LobbyStart` while the other two go to `EgameMode_MainMenu`. That is the one detail a shared method could most easily blur.

@@ -15,6 +15,12 @@
         private Game1 game;
         private CUIMenu menu;
 
+        // Keys of the three menu items: given to addItem when the menu is built and read back
+        // through getSelectedItem().getVal() when one is chosen.
+        private const int Item_Search = 0;
+        private const int Item_CreatePublic = 1;
+        private const int Item_CreatePrivate = 2;
+
         /// <summary>
         /// True from a successful createRoom call until the mode changes; while set, process polls
         /// for the room result instead of reading menu input.
@@ -67,11 +73,9 @@
             game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_B, true, game.strings.Back);
 
             this.menu.clearMenuItems();
-            // The item values 0, 1 and 2 are the keys process checks with
-            // getSelectedItem().getVal().
-            this.menu.addItem(0, game.strings.SearchForGames, "", null, true, Color.White, null);
-            this.menu.addItem(1, game.strings.CreatePublicGame, "", null, true, Color.White, null);
-            this.menu.addItem(2, game.strings.CreatePrivateGame, "", null, true, Color.White, null);
+            this.menu.addItem(Item_Search, game.strings.SearchForGames, "", null, true, Color.White, null);
+            this.menu.addItem(Item_CreatePublic, game.strings.CreatePublicGame, "", null, true, Color.White, null);
+            this.menu.addItem(Item_CreatePrivate, game.strings.CreatePrivateGame, "", null, true, Color.White, null);
             this.creatingRoom = false;
             this.isPrivate = false;
             this.spotIdx = -1;
@@ -85,8 +89,7 @@
             else
             {
                 loggingIn = true;
-                vec = new Vector2(game.width2, game.height2);
-                this.spotIdx = game.spotEffectMgr.doStampInEffect(game.strings.Connecting, null, vec, Color.White, 0.0f, 1.0f, 0.0f, true, true);
+                this.startWaitStamp(game.strings.Connecting);
                 this.loginMsgTimer = 0.3f;
             }
 
@@ -115,8 +118,7 @@
                 // to the main menu.
                 if (game.lobbyMgr.loggedIn() == false)
                 {
-                    game.errorUI.setErrorMsg(game.strings.signOutMsg1, game.strings.signOutMsg2, Enums.EgameMode.EgameMode_MainMenu);
-                    game.setGameMode(Enums.EgameMode.EgameMode_Error);
+                    this.showError(game.strings.signOutMsg1, game.strings.signOutMsg2, Enums.EgameMode.EgameMode_MainMenu);
                 }
                 else if (game.lobbyMgr.isAcceptingInvite())
                 {
@@ -143,52 +145,16 @@
 
                             // On failure the error screen returns to this lobby start screen, not
                             // the main menu.
-                            game.errorUI.setErrorMsg(game.strings.CreateGameFailed, "", Enums.EgameMode.EgameMode_LobbyStart);
-                            game.setGameMode(Enums.EgameMode.EgameMode_Error);
+                            this.showError(game.strings.CreateGameFailed, "", Enums.EgameMode.EgameMode_LobbyStart);
                         }
                     }
                     else
                     {
-                        if (game.inputMgr.input[0].isSelectPressed())
-                        {
-                            // search for games
-                            if (this.menu.getSelectedItem().getVal() == 0)
-                            {
-                                game.setGameMode(Enums.EgameMode.EgameMode_LobbyList);
-                                // Returning here means a back press in the same frame cannot also
-                                // switch to the main menu.
-                                return;
-                            }
-                            // create public
-                            else if (this.menu.getSelectedItem().getVal() == 1)
-                            {
-                                // true asks for a public room and false a private one; if the call
-                                // returns false, nothing changes and the menu stays open.
-                                if (game.lobbyMgr.createRoom(true) == true)
-                                {
-                                    // The menu is emptied so only the "creating" stamp shows while
-                                    // the room request is in progress.
-                                    this.menu.clearMenuItems();
-                                    Vector2 vec = new Vector2(game.width2, game.height2);
-                                    this.spotIdx = game.spotEffectMgr.doStampInEffect(game.strings.CreatingGame, null, vec, Color.White, 0.0f, 1.0f, 0.0f, true, true);
-                                    this.creatingRoom = true;
-                                    this.isPrivate = false;
-                                    return;
-                                }
-                            }
-                            // create private
-                            else if (this.menu.getSelectedItem().getVal() == 2)
-                            {
-                                if (game.lobbyMgr.createRoom(false) == true)
-                                {
-                                    this.menu.clearMenuItems();
-                                    Vector2 vec = new Vector2(game.width2, game.height2);
-                                    this.spotIdx = game.spotEffectMgr.doStampInEffect(game.strings.CreatingGame, null, vec, Color.White, 0.0f, 1.0f, 0.0f, true, true);
-                                    this.creatingRoom = true;
-                                    this.isPrivate = true;
-                                    return;
-                                }
-                            }
+                        // Returning here means a back press in the same frame cannot also
+                        // switch to the main menu.
+                        if (game.inputMgr.input[0].isSelectPressed() && this.processSelection())
+                        {
+                            return;
                         }
 
                         if (game.inputMgr.input[0].isBackPressed())
@@ -226,12 +192,72 @@
                     {
                         this.loggingIn = false;
                         game.spotEffectMgr.clearSpotEffect(this.spotIdx);
-                        game.errorUI.setErrorMsg(game.lobbyMgr.loginErrorMsg(), "", Enums.EgameMode.EgameMode_MainMenu);
-                        game.setGameMode(Enums.EgameMode.EgameMode_Error);
-                    }
-                }
-            }
-
+                        this.showError(game.lobbyMgr.loginErrorMsg(), "", Enums.EgameMode.EgameMode_MainMenu);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Acts on the selected menu item. Returns true once a mode change or a room request has
+        /// started, and false when nothing happened and the menu stays open.
+        /// </summary>
+        private bool processSelection()
+        {
+            switch (this.menu.getSelectedItem().getVal())
+            {
+                case Item_Search:
+                    game.setGameMode(Enums.EgameMode.EgameMode_LobbyList);
+                    return true;
+
+                case Item_CreatePublic:
+                    return this.requestRoom(true);
+
+                case Item_CreatePrivate:
+                    return this.requestRoom(false);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a public room when isPublic is true and a private one when it is false. If the
+        /// call is refused, nothing changes and false is returned.
+        /// </summary>
+        private bool requestRoom(bool isPublic)
+        {
+            if (game.lobbyMgr.createRoom(isPublic) == false)
+            {
+                return false;
+            }
+
+            // The menu is emptied so only the "creating" stamp shows while the room request is in
+            // progress.
+            this.menu.clearMenuItems();
+            this.startWaitStamp(game.strings.CreatingGame);
+            this.creatingRoom = true;
+            this.isPrivate = !isPublic;
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps a waiting message in the centre and keeps its handle in spotIdx.
+        /// </summary>
+        private void startWaitStamp(string msg)
+        {
+            Vector2 vec = new Vector2(game.width2, game.height2);
+            this.spotIdx = game.spotEffectMgr.doStampInEffect(msg, null, vec, Color.White, 0.0f, 1.0f, 0.0f, true, true);
+        }
+
+        /// <summary>
+        /// Switches to the error screen, which goes on to returnMode afterwards.
+        /// </summary>
+        private void showError(string msg1, string msg2, Enums.EgameMode returnMode)
+        {
+            game.errorUI.setErrorMsg(msg1, msg2, returnMode);
+            game.setGameMode(Enums.EgameMode.EgameMode_Error);
         }
 
         public void draw()
